Opening a USB3 Vision device gives a sensible buffer count only when the caller passes no generic settings at all. As soon as a caller wants one other option, such as streaming mode, the default of 20 buffers is lost, and the caller has to know that number and assemble the whole list by hand. Callers should be able to choose any of the four listed generic open options by value and still get the default buffer count unless they pick another. A buffer count below one should be refused there. Existing calls to Open must behave as they do today.

Open fills in generic settings in exactly one situation: when openSettingsGeneric is null, it becomes a list with a single entry, num_buffers at 20. Any list the caller passes, even an empty one, goes to HOpenScopeUSB3Vision as it is. The comment there says so deliberately, so the null rule is a decision and not a slip.

The awkward part is what that rule means for a caller with one wish. The class lists four generic open settings, but the default covers only one of them, and it is tied to passing nothing. Somebody who wants streaming mode has to build a list, and from that moment the buffer count is gone unless they add it back. The value 20 is a bare literal inside Open, so they can only restore it by reading the source and copying the number.

Take a caller who passes a list holding only streaming_mode set to true. Under the present lines the scope receives that one entry and no buffer count. What they most likely meant was the normal open plus streaming mode, which is num_buffers at 20 followed by streaming_mode at true. With the new method, CreateGenericOpenSettings(streamingMode: true) returns exactly those two entries, and the result can be handed to Open. A caller who passes null gets one entry, num_buffers at 20, both before and after.

The obvious alternative is to have Open merge num_buffers into any list that lacks it. I reject that for two reasons. It would change what an empty list does, and the comment explicitly promises that an empty list sends no buffer count. It would also mean looking inside HSettingOpenBase entries to find out which setting each belongs to, and nothing in Open does that today. Composing the list before the call avoids both problems.

Another option is to hold the preferred values as properties on the grabber itself. The grabber is constructed in HalconFrameGrabberFactory, and such an instance is probably shared by everything that opens a device over this interface. Mutable defaults there would let one caller alter another caller's open. A static method that takes values and returns a list has no state to leak, and it reads well with named arguments when only one option matters.

The method takes the four options in the order num_buffers, install_driver, add_permissions, streaming_mode. The buffer count is a plain long defaulting to a public constant, DefaultNumBuffers, so the number has one home and a name that callers can refer to. The other three default to null, and null means the option is left out of the list. For streaming mode that requires a nullable bool, because false is a real choice that has to stay distinct from not choosing. Strings other than null are passed on untouched, since I have no basis here for deciding which texts are valid.

A buffer count of zero or less makes no sense for acquisition, so the new method throws ArgumentOutOfRangeException for anything below 1; a value of 1 passes. This check belongs only to the new method. A caller who builds a list by hand with an odd count is treated as before, because Open does not inspect what it is given. The exception type needs the System namespace, which I import explicitly.

Open then uses the same method for its null case, so the default list and the composed list cannot drift apart. The remaining difference is the concrete collection behind the interface: the method returns a read-only wrapper around a List. Callers and the scope only deal with IReadOnlyList, so this should not matter, and the wrapper keeps a returned list from being altered through a cast. The signature of Open stays put, and so does the constructor used by the factory.

One point still has to be checked against a device. The definitions are marked not settable and disabled, yet num_buffers is already passed at open time with those marks, so the scope probably ignores them for open settings. I expect the other three to travel the same way, but how the scope writes a bool value for streaming_mode is decided elsewhere and deserves a look. The doc comment above the definitions and the header description both need a sentence on where values for these options come from, otherwise the marks suggest that the options cannot be used at all.

Tests can pin this down without hardware, because the new method is pure apart from its definitions. With no arguments it should yield a single num_buffers entry of 20. With streamingMode set to false it should yield two entries, proving that false is not mistaken for absent. With all four given it should yield four in the stated order. Counts of 0 and -1 should throw, and 1 should not. If the scope can be observed, a further test should confirm that Open with an empty list still passes an empty list on.

@@ -1,11 +1,12 @@
 /*
  * Describes the USB3 Vision frame grabber: it has no plain open settings, and lists four generic
- * open settings that are marked as not settable and disabled. Open supplies a num_buffers value of
- * 20 when the caller passes no generic settings, then creates the USB3 Vision open scope for the
- * chosen device.
+ * open settings that are marked as not settable and disabled. CreateGenericOpenSettings puts together
+ * values for those four, starting from a num_buffers value of 20. Open uses its defaults when the
+ * caller passes no generic settings, then creates the USB3 Vision open scope for the chosen device.
  */
 using HalconDotNet;
 using MelraLin.Video.Halcon.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -18,6 +19,14 @@
     public HalconFrameGrabberUSB3Vision(HFrameGrabberInterfaceType interfaceType) : base(interfaceType)
     {
     }
+
+    #endregion
+    #region Constants
+
+    /// <summary>
+    /// The buffer count used for opening a device when the caller does not choose one.
+    /// </summary>
+    public const long DefaultNumBuffers = 20;
 
     #endregion
     #region Properties
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Each definition below has no get kind or possible values, is marked not settable, and is
-    /// marked disabled.
+    /// marked disabled. Values to open a device with are put together by
+    /// <see cref="CreateGenericOpenSettings"/>.
     /// </summary>
     public static readonly HSettingDef<long> num_buffers = HSettingDef<long>.Create(
         paramName: "num_buffers",
@@ -73,14 +83,46 @@
 
     #region Methods
 
+    /// <summary>
+    /// Puts together the generic settings to pass to <see cref="Open"/>. The buffer count is always
+    /// part of the result; each other option is left out while it is null.
+    /// </summary>
+    /// <param name="numBuffers">Value for num_buffers, at least 1.</param>
+    /// <param name="installDriver">Value for install_driver, or null to leave it out.</param>
+    /// <param name="addPermissions">Value for add_permissions, or null to leave it out.</param>
+    /// <param name="streamingMode">Value for streaming_mode, or null to leave it out.</param>
+    public static IReadOnlyList<HSettingOpenBase> CreateGenericOpenSettings(
+        long numBuffers = DefaultNumBuffers,
+        string installDriver = null,
+        string addPermissions = null,
+        bool? streamingMode = null)
+    {
+        if (numBuffers < 1)
+            throw new ArgumentOutOfRangeException(nameof(numBuffers), numBuffers, "At least one buffer is needed.");
+
+        var settings = new List<HSettingOpenBase>
+        {
+            new HSettingOpen<long>(num_buffers, numBuffers)
+        };
+
+        if (installDriver != null)
+            settings.Add(new HSettingOpen<string>(install_driver, installDriver));
+
+        if (addPermissions != null)
+            settings.Add(new HSettingOpen<string>(add_permissions, addPermissions));
+
+        // False is a choice of its own, so only null leaves the option out.
+        if (streamingMode.HasValue)
+            settings.Add(new HSettingOpen<bool>(streaming_mode, streamingMode.Value));
+
+        return settings.AsReadOnly();
+    }
+
     public override HOpenScopeBase Open(HalconDeviceIdentifier device, HImageFormat imageFormat, IReadOnlyList<HSettingOpenBase> openSettings = null, IReadOnlyList<HSettingOpenBase> openSettingsGeneric = null, IReadOnlyList<SerializedDeviceSetting> serializedDeviceSettings = null)
     {
-        // Only a null list gets the default; an empty list passed by the caller is used as it is,
+        // Only a null list gets the defaults; an empty list passed by the caller is used as it is,
         // so no buffer count is sent.
-        openSettingsGeneric ??=
-        [
-            new HSettingOpen<long>(num_buffers,  20)
-        ];
+        openSettingsGeneric ??= CreateGenericOpenSettings();
 
         return new HOpenScopeUSB3Vision(this, device, imageFormat, openSettingsGeneric, serializedDeviceSettings);
     }
